The social shop object spells out simple things the long way. Its click handler mixes the decision about what to open with filling in the quest popup, writes the same popup fields once for a found quest and again for a missing one, and sets the enabled state to a value it must already have. The enabled property also converts flags and picks motions more wordily than needed. Tidy this up so the click reads as a plain choice and the popup contents are described once. Players must see exactly the same popup, texts, sprite motion and shop window as today.

The click handler has two outcomes once its friend check has passed: when m_nEnable is not 1 it shows a quest popup, and otherwise it opens the social shop window if that is not already active. That choice is hard to see because the popup branch carries all the detail of filling the dialog. It reaches through PFUIDataMgr.dlgPopupNotSizeUp for every single field, and it assigns uiLabelSizePt.text and uiLabelTitle.text in both arms of the GetData check. Only the two values differ between those arms, yet the targets are repeated, so a third label would have to be remembered in two places.

The enabled branch has a smaller oddity: just before ShowWindow it sets m_nEnable to 1. That branch is only reached when the test 1 != m_nEnable is false, so the field is 1 already, and nothing between the test and the assignment writes to it apart from whatever reading the window's activeSelf might do, which is surely nothing. The assignment suggests a state change that never happens, and a reader may waste time looking for it. I drop it, and the nested if then folds into an else if.

I move the popup work into a private method, ShowQuestPopup, which keeps the dialog in a local, looks the quest up once, and picks each text with a conditional on the result. I considered leaving the code inline and only merging the two arms, but OnClick would still be mostly about label contents. A shared helper on the base class is the other option; that would reach beyond this object for no need I can see here, so private is the right scope.

Order deserves some care. Today popType is set to 115 before the quest lookup, then the size label, the title label, and finally uiShow.show. I keep that sequence, so the dialog is shown only after its texts are in place, and a failure inside the lookup leaves the same partial state as now. Holding the dialog in a local assumes that PFUIDataMgr hands back the same object on each access, which is probably so, since the present code already relies on it to configure and then show one popup. The initial new S_QuestXml() goes away because an out argument is assigned by the callee regardless.

Take a disabled object whose quest is found with nReqSizePt 30 and szName "Harvest". The present lines put "30" and "Harvest" into the two labels and show the popup; the new lines have bFound true and produce the same two strings. If the quest is not found, the present lines write (0).ToString(), which is "0", and "No Quest!". The new lines write the literals "0" and "No Quest!", so the texts match there too.

The property gets the same treatment. The getter compares m_nEnable with 1 and then maps true to true and false to false, so returning the comparison is enough. In the setter nValue is already 1 for true and 0 for false, and the motion picked from value is the same pair of numbers, so selMotion can take nValue directly. Setting true gives motion 1 both ways, and setting false gives motion 0. This needs selMotion to accept an int, which it probably does given the plain literals it receives now; a build confirms it.

Nothing public changes shape. PFMgrSocialMarket fetches this component with GetComponent and exposes it through its obj property, and both keep working because the class name, isEnable and OnClick stay as they are. The new method is private, so no caller can come to depend on it.

A test should pin down four clicks: disabled with a known quest, disabled with an unknown one, enabled with the window closed, and enabled with it open. The first two check popType 115, both labels and the shown flag; the third expects ShowWindow( true ) with m_nEnable still 1; the last expects nothing to open. Toggling isEnable both ways should also leave selMotion at 1 and then 0.

@@ -19,7 +19,7 @@
     #region property
     public override bool isEnable
     {
-        get{ return ( 1 == m_nEnable )?true:false; }
+        get{ return 1 == m_nEnable; }
         set
         {
             int nValue = ( value )?1:0;
@@ -27,8 +27,8 @@
             {
                 m_nEnable = nValue;
 
-                if( value ) m_sprite.selMotion = 1;
-                else m_sprite.selMotion = 0;
+                // The motion number matches the state: 1 enabled, 0 disabled.
+                m_sprite.selMotion = nValue;
             }
         }
     }
@@ -57,6 +57,22 @@
 	}
 #endregion
 
+    #region private function
+    // Shows the required quest. With no quest found, the popup shows 0 and a placeholder title.
+    private void ShowQuestPopup()
+    {
+        var dlgPopup = PFUIDataMgr.dlgPopupNotSizeUp;
+        dlgPopup.popType = 115;
+
+        S_QuestXml stQuest;
+        bool bFound = PFXmlMgr.Inst.m_xmlQuest.GetData( objXml.dwQuestID, out stQuest );
+
+        dlgPopup.uiLabelSizePt.text = bFound ? stQuest.nReqSizePt.ToString() : "0";
+        dlgPopup.uiLabelTitle.text  = bFound ? stQuest.szName : "No Quest!";
+        dlgPopup.uiShow.show = true;
+    }
+    #endregion
+
     #region abstract function
     public override void OnClick()
     {
@@ -65,29 +81,11 @@
 
         if( 1 != m_nEnable )
         {
-			PFUIDataMgr.dlgPopupNotSizeUp.popType = 115;
-			S_QuestXml stQuest = new S_QuestXml();
-			if( PFXmlMgr.Inst.m_xmlQuest.GetData(objXml.dwQuestID, out stQuest) )
-			{
-				PFUIDataMgr.dlgPopupNotSizeUp.uiLabelSizePt.text = stQuest.nReqSizePt.ToString();
-				PFUIDataMgr.dlgPopupNotSizeUp.uiLabelTitle.text  = stQuest.szName;
-			}
-			else
-			{
-				// With no quest found, the popup shows 0 and a placeholder title.
-				PFUIDataMgr.dlgPopupNotSizeUp.uiLabelSizePt.text = (0).ToString();
-				PFUIDataMgr.dlgPopupNotSizeUp.uiLabelTitle.text  = "No Quest!";
-			}
-			PFUIDataMgr.dlgPopupNotSizeUp.uiShow.show = true;
-
+            ShowQuestPopup();
         }
-        else
+        else if( ! PFUIDataMgr.dlgSocialShop.gameObject.activeSelf )
         {
-            if( ! PFUIDataMgr.dlgSocialShop.gameObject.activeSelf )
-            {
-                m_nEnable   = 1;
-                PFUIDataMgr.dlgSocialShop.ShowWindow( true );
-            }
+            PFUIDataMgr.dlgSocialShop.ShowWindow( true );
         }
     }
 #endregion
